When a UADP writer group is reconfigured with a different network message content mask or data set ordering but the same group version, the model stores that old version unchanged. Subscribers that rely on the group version to notice a new message layout then have nothing to go by. Add an opt-in setting on the model, off by default and carried over from a template. When it is on, an update that changes the layout must always end with a new group version, and an older configured version must not replace the current one. A newer configured version is still taken as it is.

Update takes the group version straight from the incoming settings, in the same run of assignments that replaces the ordering and the content mask. Nothing compares the new values with the ones the model holds. Whether the version moves when the layout moves therefore depends entirely on whoever wrote the configuration.

That matters because the group version is the value a UADP subscriber can use to tell that the message layout of a group is no longer the one it knows. The content mask decides which header fields are present, and the ordering decides how data set messages are arranged. If either changes under an unchanged version, a subscriber with a fixed idea of the layout has no signal that its idea is out of date.

Take a model with version 700000000 and a content mask of numeric value 1, which receives settings with mask 3 and version 700000000. Under the present lines it ends with mask 3 and version 700000000, so two layouts share one version. With the setting on, the version becomes the current time in seconds since the start of 2000. If that reads 800000000, the model ends with mask 3 and version 800000000.

The more interesting input is the next one. A configuration tool that keeps its own copy may send mask 3 and version 700000000 again, because it does not know the server moved on. The layout is now unchanged, so a rule that only reacts to layout changes would accept 700000000 and put the new layout back under the old number. I therefore also refuse to go backwards: with the setting on, that second call leaves 800000000 in place.

This gives a short rule. A configured version greater than the current one wins, whether or not the layout changed, since the author has done the job already. Otherwise a changed layout gets the next version, and an unchanged layout keeps the current one. With the setting off, the configured version is returned untouched, which is exactly what Update assigns today.

The decision has to be made before any assignment, because it compares the incoming ordering and mask with the values still held by the model. Once DataSetOrdering is overwritten, the comparison would find no difference in it. So Update works out the version first into a local and then assigns it in the place where it assigned the configured one. Only one value is written to GroupVersion per update, so no intermediate number is ever stored.

I considered advancing the version inside the property setters for the ordering and the mask instead. During an Update that works badly: the ordering would advance the version, the configured version would then overwrite it, and the mask might advance it again, so the result would hang on the assignment order. Code that sets those properties directly can also set GroupVersion itself. I keep the feature to Update and say so in the property's documentation.

For the next version I use seconds since the start of 2000 in UTC, which is how OPC UA defines a version time, rather than a plain increment. An increment alone would be unique within this model, but it would look like a time that never happened. The clock is not always enough, though: two layout changes within one second, or a current version set ahead of the clock, would give a number that is not greater. In that case the result is the current version plus one. A clock set before 2000 counts as zero and ends in the same branch.

The one value that cannot be incremented is uint.MaxValue. Adding one would wrap to zero, so I fall back to the clock there. The version then does go down, but it still differs from the previous one, which is what a subscriber needs. PublishingOffset and SamplingOffset deliberately do not count as layout, since they move messages in time without altering their content. Data set writers joining or leaving the group can matter for the layout as well, but these message settings carry nothing about them, so that stays with the caller.

The setting has to be off by default. WriterGroupModel builds this model from a configuration with a single argument, and that call must go on giving a model that takes versions literally. An application that wants the behaviour turns it on afterwards. It is visible from outside once on: ToDataType writes the model's GroupVersion, so a configuration read back can carry a different version from the one sent. That is the intention, but it is a good reason not to impose it on anyone.

The property is not part of the UadpWriterGroupMessageType definition, so it gets no UaInstanceDeclaration attribute. I also assign its field directly rather than through SetField, which probably raises a change notification under the property name; a listener that maps such names to nodes would have no node for this one. The template constructor does copy the setting next to the group version, because a group created from a template should follow the same versioning policy as the template.

Tests should first pin the default: with the setting off, a mask change with an equal or lower version stores the configured version. With it on, they should cover a mask change and an ordering change at an equal version, both ending above the old one, a higher configured version stored as given, and a lower one with the same layout leaving the current version alone. A change of offsets only should not move the version. A model whose version lies far beyond the clock should go up by exactly one on a layout change, which checks that branch without depending on the time. Last, a model built from a template with the setting on should have it on too.

@@ -4,8 +4,11 @@
  * overwrites the same five values from a new configuration, and ToDataType builds a data type from
  * the current values. The template constructor copies another model's values. Update refuses any
  * settings object of another concrete type, so a group's message settings cannot switch to a
- * different encoding through Update.
+ * different encoding through Update. With AdvanceGroupVersionOnLayoutChange set, Update does not
+ * always take the configured group version: it keeps the version from going back and moves it on
+ * when the message layout changes.
  */
+using System;
 using System.Collections.Generic;
 using NormeTra.UaBase;
 
@@ -27,6 +30,11 @@
         /// when it is null.
         /// </summary>
         private double? m_SamplingOffset;
+        private bool m_AdvanceGroupVersionOnLayoutChange;
+        /// <summary>
+        /// Group versions count the seconds since this time.
+        /// </summary>
+        private static readonly DateTime s_VersionTimeEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #endregion
 
@@ -57,8 +65,12 @@
 
             if (uadpWriterGroupMessageDataType != null)
             {
+                // Selected before the assignments, because the selection compares the new layout
+                // with the values this model still holds.
+                uint groupVersion = SelectGroupVersion(uadpWriterGroupMessageDataType);
+
                 DataSetOrdering = uadpWriterGroupMessageDataType.DataSetOrdering;
-                GroupVersion = uadpWriterGroupMessageDataType.GroupVersion;
+                GroupVersion = groupVersion;
                 NetworkMessageContentMask = uadpWriterGroupMessageDataType.NetworkMessageContentMask;
                 PublishingOffset = uadpWriterGroupMessageDataType.PublishingOffset?.ToArray();
                 SamplingOffset = uadpWriterGroupMessageDataType.SamplingOffset;
@@ -83,6 +95,45 @@
             return new NormeTra.UaBase.UadpWriterGroupMessageDataType {  DataSetOrdering = DataSetOrdering, GroupVersion = GroupVersion, NetworkMessageContentMask = NetworkMessageContentMask, PublishingOffset = PublishingOffset, SamplingOffset = SamplingOffset.GetValueOrDefault() };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Selects the group version to store when the passed settings are applied.
+        /// </summary>
+        private uint SelectGroupVersion(NormeTra.UaBase.UadpWriterGroupMessageDataType settings)
+        {
+            // A newer configured version is always taken as it is.
+            if (!AdvanceGroupVersionOnLayoutChange || settings.GroupVersion > GroupVersion)
+            {
+                return settings.GroupVersion;
+            }
+
+            // The offsets only move messages in time, so they do not count as layout.
+            bool layoutChanged = settings.DataSetOrdering != DataSetOrdering
+                || settings.NetworkMessageContentMask != NetworkMessageContentMask;
+
+            return layoutChanged ? GetNextGroupVersion(GroupVersion) : GroupVersion;
+        }
+
+        /// <summary>
+        /// Returns the current time as group version, or the next higher number if the current
+        /// version is not older than that.
+        /// </summary>
+        private static uint GetNextGroupVersion(uint currentVersion)
+        {
+            long seconds = (DateTime.UtcNow - s_VersionTimeEpoch).Ticks / TimeSpan.TicksPerSecond;
+            uint now = (uint)Math.Max(0L, seconds);
+
+            // The highest version has no successor; the time at least gives a different one.
+            if (now > currentVersion || currentVersion == uint.MaxValue)
+            {
+                return now;
+            }
+
+            return currentVersion + 1;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The default constructor.
@@ -107,6 +158,7 @@
             {
                 DataSetOrdering = template.DataSetOrdering;
                 GroupVersion = template.GroupVersion;
+                AdvanceGroupVersionOnLayoutChange = template.AdvanceGroupVersionOnLayoutChange;
                 NetworkMessageContentMask = template.NetworkMessageContentMask;
                 // Clone gives this model its own array, so later changes to the template's array
                 // elements do not show up here.
@@ -173,6 +225,22 @@
             set { this.SetField(ref m_SamplingOffset, value, "SamplingOffset"); }
         }
 
+        /// <summary>
+        /// If set, updating the message settings gives the group a new GroupVersion when
+        /// DataSetOrdering or NetworkMessageContentMask changes and the configured version is not
+        /// newer, and never replaces GroupVersion with an older configured version.
+        /// The default is false, which always takes the configured version.
+        /// </summary>
+        /// <remarks>
+        /// Setting the properties of this object directly does not change GroupVersion. This
+        /// option is not part of the UadpWriterGroupMessageType, so it has no instance declaration.
+        /// </remarks>
+        public bool AdvanceGroupVersionOnLayoutChange
+        {
+            get { return m_AdvanceGroupVersionOnLayoutChange;  }
+            set { m_AdvanceGroupVersionOnLayoutChange = value; }
+        }
+
         #endregion
     }
 }
